Saving a schedule for an index/shrink job accepts values it cannot use, and a different schedule is then registered without a word. A one-time date or time that does not parse becomes a run five minutes from now. An unreadable time of day becomes 22:00, weekday text with no known day becomes Sunday, and a repeat interval of zero passes whenever a time of day is also filled in. Maintenance work must not start at a moment nobody chose. Such input should be refused with a message naming the problem, while valid schedules keep working as they do.

ValidateSchedule mostly asks whether a field is blank, while the trigger-building code asks whether it can be parsed. Between those two questions sits a gap: text that is present but meaningless passes validation, and the trigger code then picks a default. For ONCE the default is DateTime.Now.AddMinutes(5), for a daily time of day it is 22:00, and for the weekly mask it is Sunday. Each default is harmless as a guard against a crash, but as an answer to a user it is wrong, because the index or shrink work runs at a time that was never asked for.

The repeat check has a different flaw. It refuses a non-positive RepeatEveryMinutes only when OccurOnceAtTime is also blank. With the box unchecked the schedule is in repeat mode, so the time of day has no bearing on whether the interval is usable. A form that still carries a time from an earlier choice therefore switches the check off. Take DAILY, box unchecked, OccurOnceAtTime "22:00" and RepeatEveryMinutes 0. Today the blank test is false, the whole condition is false, and the model passes. The trigger probably raises the zero to some minimum interval, which would mean very frequent runs. Without the time test in the condition, the same input gets "Please enter how often to repeat the schedule."

I want the refusal to live in ValidateSchedule rather than in the trigger code. The method already returns a message for the user and is the natural place to stop a bad request; the caller probably runs it before it touches the existing task or the stored row, which I should confirm. Throwing from the trigger code instead would surface the problem late, after other work may have been done, and most likely only as a registration warning.

For the one-time case I parse the same joined text that the trigger code parses, date then a space then time. Checking the two fields separately could accept a pair that fails when joined, or the reverse. With StartDate "2025-13-40" and StartTime "02:00", the present check sees two non-blank strings and lets them through, and the trigger lands five minutes from now. Under the new check DateTime.TryParse fails and the user is told that the date or time is not valid. The blank check stays in front, so an empty field still gives its present message.

Time of day needs more than a successful parse. TimeSpan.TryParse reads a bare "22" as twenty-two days, and adding that to DateTime.Today puts the first run weeks away. So I also require the value to be at least zero and less than one day. "9:30 PM" does not parse as a TimeSpan at all: today it silently becomes 22:00, and afterwards it is refused with a request for a 24-hour time. "21:30" passes and gives the same trigger as before. I only check this when OccurOnceAtCheckBox is set, since the value is irrelevant in repeat mode.

Weekdays are where validation and registration most need a single source of truth. The mapping from three-letter codes to DaysOfTheWeek is currently embedded in the weekly branch, so validation cannot consult it. A second list of codes inside ValidateSchedule would work for now but could drift. I prefer to move the mapping into TryParseWeekdays, which yields the mask and also says whether every code was known, and to have both places call it.

That return value separates two failures. The text "," is not blank, so it passes today, yet it splits into nothing and ends up as Sunday. It now gives an empty mask with no unknown code, and gets the existing request to pick at least one day. "MON,XYZ" today runs on Monday and drops the other entry without comment; it is now refused, because part of the request would be lost. Case and surrounding spaces are still ignored, and an entry holding only spaces is still skipped, so "mon, wed" and "MON,,WED" keep giving Monday and Wednesday.

I leave the defaults in the trigger code. The existing comment says that a Mode other than ONCE, DAILY or WEEKLY passes every check, and I do not want to widen this work into deciding which modes are legal. The Sunday default still serves that path. The comments beside the one-time, daily and weekly defaults should say that validation now comes first, or they would suggest that bad input is expected there.

What a caller notices is limited to inputs that used to be replaced: they now return a validation message. A stored schedule holding such a value would have to be corrected before it can be saved again, which seems right. A one-time start in the past is still accepted, since it parses and is at least the moment that was entered.

Tests should pin each refusal: an unparseable one-time date, "22" and "9:30 PM" as times of day, "," and "MON,XYZ" as weekdays, and zero minutes with a time filled in. Beside them belong valid cases, including lower-case codes with spaces and the bounds "00:00" and "23:59", so the stricter checks do not turn away schedules that work today.

@@ -307,16 +307,26 @@
             // than ONCE, DAILY or WEEKLY passes every check.
             if (m.Mode == "ONCE" && (string.IsNullOrWhiteSpace(m.StartDate) || string.IsNullOrWhiteSpace(m.StartTime)))
                 return "Please pick a date and time for the one-time schedule.";
-            if (m.Mode == "WEEKLY" && string.IsNullOrWhiteSpace(m.WeekdaysCsv))
+            // Parses the same joined text that the one-time trigger is built from.
+            if (m.Mode == "ONCE" && !DateTime.TryParse($"{m.StartDate} {m.StartTime}", out _))
+                return "The date or time of the one-time schedule is not valid.";
+            // Text such as "," holds no unknown code but no day either, so the mask is checked too.
+            var allDaysKnown = TryParseWeekdays(m.WeekdaysCsv, out var days);
+            if (m.Mode == "WEEKLY" && allDaysKnown && days == 0)
                 return "Pick at least one day of the week for the weekly schedule.";
-            // An unchecked box means repeat mode. This check fails only when there is also no time
-            // and the minutes are zero or less; for example, unchecked with 0 minutes but a time
-            // entered passes.
-            if ((m.Mode == "DAILY" || m.Mode == "WEEKLY") && !m.OccurOnceAtCheckBox && string.IsNullOrWhiteSpace(m.OccurOnceAtTime) && m.RepeatEveryMinutes <= 0)
+            if (m.Mode == "WEEKLY" && !allDaysKnown)
+                return "The weekly schedule contains a day that is not recognized.";
+            // An unchecked box means repeat mode, which needs a positive interval even when a time
+            // of day is still filled in.
+            if ((m.Mode == "DAILY" || m.Mode == "WEEKLY") && !m.OccurOnceAtCheckBox && m.RepeatEveryMinutes <= 0)
                 return "Please enter how often to repeat the schedule.";
             // With the box checked, the time of day is required.
             if ((m.Mode == "DAILY" || m.Mode == "WEEKLY") && m.OccurOnceAtCheckBox && string.IsNullOrWhiteSpace(m.OccurOnceAtTime))
                 return "Please enter the time of day to run this schedule.";
+            // TimeSpan reads a bare "22" as 22 days, so the value must also fall within one day.
+            if ((m.Mode == "DAILY" || m.Mode == "WEEKLY") && m.OccurOnceAtCheckBox
+                && (!TimeSpan.TryParse(m.OccurOnceAtTime, out var at) || at < TimeSpan.Zero || at >= TimeSpan.FromDays(1)))
+                return "The time of day is not valid. Please enter it as a 24-hour time such as 21:30.";
             return "";
         }
 
@@ -458,6 +468,33 @@
         }
 
         /// <summary>
+        /// Builds a day mask from comma-separated three-letter codes, ignoring case, spaces and
+        /// empty entries. Returns false when any code is unknown; such a code adds nothing.
+        /// </summary>
+        private static bool TryParseWeekdays(string? csv, out DaysOfTheWeek mask)
+        {
+            mask = 0;
+            var allKnown = true;
+            foreach (var d in (csv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                DaysOfTheWeek day = d.ToUpperInvariant() switch
+                {
+                    "SUN" => DaysOfTheWeek.Sunday,
+                    "MON" => DaysOfTheWeek.Monday,
+                    "TUE" => DaysOfTheWeek.Tuesday,
+                    "WED" => DaysOfTheWeek.Wednesday,
+                    "THU" => DaysOfTheWeek.Thursday,
+                    "FRI" => DaysOfTheWeek.Friday,
+                    "SAT" => DaysOfTheWeek.Saturday,
+                    _ => 0
+                };
+                if (day == 0) allKnown = false;
+                mask |= day;
+            }
+            return allKnown;
+        }
+
+        /// <summary>
         /// Builds a task that runs the console app with the job id as its only argument and adds
         /// one trigger chosen from Mode. It then tries SYSTEM, S4U and interactive principals in
         /// turn. Any outcome other than success is reported through warnings, not exceptions.
@@ -483,8 +520,8 @@
 
                 if (model.Mode == "ONCE")
                 {
-                    // Joins date and time as "yyyy-MM-dd HH:mm" text. A missing StartTime uses
-                    // 00:00, and unparseable text schedules the run five minutes from now.
+                    // Joins date and time as "yyyy-MM-dd HH:mm" text. ValidateSchedule has already
+                    // parsed it, so 00:00 and five minutes from now are only safety nets.
                     var startAt = DateTime.TryParse($"{model.StartDate} {model.StartTime ?? "00:00"}", out var dt) ? dt : DateTime.Now.AddMinutes(5);
                     def.Triggers.Add(new TimeTrigger { StartBoundary = startAt });
                 }
@@ -494,7 +531,8 @@
                     var trigger = new DailyTrigger { DaysInterval = (short)Math.Max(1, model.RecurEveryNDay) };
                     if (model.OccurOnceAtCheckBox)
                     {
-                        // A missing or unparseable time defaults to 22:00 today.
+                        // ValidateSchedule has already refused a missing or unparseable time, so
+                        // 22:00 today is only a safety net.
                         var time = TimeSpan.TryParse(model.OccurOnceAtTime, out var t) ? t : new TimeSpan(22, 0, 0);
                         trigger.StartBoundary = DateTime.Today.Add(time);
                     }
@@ -510,24 +548,10 @@
                 }
                 else // WEEKLY
                 {
-                    // Builds a day mask from three-letter codes, ignoring case and spaces; unknown
-                    // codes add nothing.
-                    DaysOfTheWeek mask = 0;
-                    foreach (var d in (model.WeekdaysCsv ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        mask |= d.Trim().ToUpperInvariant() switch
-                        {
-                            "SUN" => DaysOfTheWeek.Sunday,
-                            "MON" => DaysOfTheWeek.Monday,
-                            "TUE" => DaysOfTheWeek.Tuesday,
-                            "WED" => DaysOfTheWeek.Wednesday,
-                            "THU" => DaysOfTheWeek.Thursday,
-                            "FRI" => DaysOfTheWeek.Friday,
-                            "SAT" => DaysOfTheWeek.Saturday,
-                            _ => 0
-                        };
-                    }
-                    // If no code was recognized, the task runs on Sunday only.
+                    // ValidateSchedule uses the same parser, so a WEEKLY model names at least one
+                    // known day here.
+                    TryParseWeekdays(model.WeekdaysCsv, out var mask);
+                    // Sunday is left only for a Mode that ValidateSchedule does not check.
                     if (mask == 0) mask = DaysOfTheWeek.Sunday;
                     // The constructor arguments are overridden by DaysOfWeek and WeeksInterval in
                     // the initializer.
